A portal assessment question carries its own validation limits (mandatory, maximum length, numeric and decimal minimum and maximum, decimal places, regular expression with its message), yet nothing on the question can say whether its current answer respects them. Code that receives answers has to reinterpret every limit itself. We want to ask a question what is wrong with its answer and get one readable message per broken limit, or none. Hidden and read-only questions should never report anything, and unreadable range limits should be ignored. Future-date checking is out of scope. Markup and the serialized payload must stay as they are.

The question contract is a good description of what an answer may look like. It has IsMandatory, MaxLength, four range limits held as strings, DecimalPrecision, and RegularExpression with RegularExpressionMessage. It also holds the answer itself in fields such as NumericAnswer and DecimalAnswer. What it lacks is anything that brings the two halves together: these members are plain get and set properties, and none of them compares an answer with a limit.

The cost shows with a simple input. Take a question with MaxValueNumeric "100" and NumericAnswer 120. Today both values sit side by side in the object and nothing objects. Whoever wants to know has to parse the string, choose a culture, decide what an empty limit means and invent a message. Each place that does so can settle those points differently, and the contract gives no guidance on any of them.

So I want one public method, GetAnswerErrors, that returns a list of messages. For the example above it returns a single entry, "The answer must be at most 100.", and for NumericAnswer 100 it returns an empty list, because the comparison is strict and the limit itself is allowed. A list suits this better than a boolean, since one answer can be both too long and in the wrong format, and the user should hear about both at once.

I considered dispatching on QuestionType, the way QuestionResolver picks a control from it. That would let each type look only at its own answer field, but it would also tie this class to every member of the enum and need attention whenever a type is added. The limits already point at their fields: the numeric range belongs to NumericAnswer, the decimal range and precision to DecimalAnswer, and length and pattern to TextAnswer. Working from the fields needs no type table, and a limit whose field is empty simply has nothing to test.

The mandatory check needs a definition of "answered", which I put in a private HasAnswer beside the answer fields. Blank text counts as unanswered, and so does an IdAnswer of Guid.Empty, which identifies no choice. False and zero do count, because "no" and 0 are real answers; a check for truthy values would wrongly reject them. The true/false control renders a missing BooleanAnswer the same way as false, so a mandatory one left at null is reported even though it looks like a "no" on screen. I think that is right, because null and false are distinct in the contract, but the submitting code should be checked to confirm that it stores false explicitly.

Hidden and read-only questions return an empty list straight away. The user can neither fill in the first nor change the second, so a message about them would block a form with no way to fix it. The consequence for tests is that every question that is expected to report something must have Visible set to true; otherwise the test fails for the wrong reason.

The range limits are strings, so the parsing rules matter most here. I read them with the invariant culture, so the server's regional settings cannot change what "2.5" means. I also choose NumberStyles.Float over NumberStyles.Number. Number accepts group separators, so a limit written "1,5" would quietly become 15, which is worse than no limit. Float refuses that text, and a limit that cannot be read is not applied. The price is that "1,000" is ignored too, so the comment on the limits states the expected format.

Ignoring an unreadable limit rather than throwing also covers the ordinary case in which a limit is null or empty. The parser returns a null decimal for all of these, and a lifted comparison with null is false, so an absent minimum or maximum drops out without a separate branch. The same rule handles a null answer. NumericAnswer converts implicitly from int? to decimal?, which lets one range helper serve both kinds of number.

For length, zero has to mean unlimited. MaxLength is an int that is left out of the payload at its default, so zero is exactly what a question without a limit reads back as. There is one trap in the count. Browsers count a line break in a text area as one character but submit it as two. With MaxLength 5, the text "ab", a line break and "cd" is five characters to the person typing but six in TextAnswer. Comparing the raw length would refuse an answer the browser had accepted, so I fold the pair into one before counting. If the storage behind this counts both characters against the same number, that has to be settled there.

The pattern is applied with Regex.IsMatch, which looks for a match anywhere in the text. I do not add anchors of my own, because that would change the meaning of a pattern its author meant to be partial. With the pattern ^\d+$ and TextAnswer "12a" the result is RegularExpressionMessage, or a general sentence about the format when that message is empty. A malformed pattern raises ArgumentException, and I let it through: unlike an empty range limit, it is never a normal state, and the comment on the property says so.

Precision I treat as a number of decimal places. Rounding the answer to that many places and comparing it with the original gives the right result without looking at text: 2.345 with a precision of 2 rounds to 2.34, differs and is reported, while 2.500 with a precision of 1 equals 2.5 and passes. Counting digits would have rejected the second for its trailing zeros. decimal.Round only accepts 0 to 28, so a value outside that range is treated as no limit. Zero stays meaningful and demands a whole number.

PreventFutureDates is the one limit I deliberately leave out. The date answers are strings, and this class does not fix their format or time zone. Guessing a format here could swap day and month, or reject today's date near midnight, so the comment on that flag says plainly that it is not checked. A mandatory date is still reported when it is missing.

Nothing existing has to move. The new method and helpers carry no DataMember attribute, so the payload keeps its shape, and the call to QuestionResolver is untouched, so the markup is the same. No caller asks for the messages yet; the code that accepts a submitted assessment is probably where they belong, and wiring that up is a separate step.

Tests belong with the assessment question tests, which already build questions by type. They should pin both sides of each boundary: 100 and 101 against "100", text at and just over MaxLength, and the line-break case. They should also pin that false and 0 satisfy a mandatory question while spaces and Guid.Empty do not, that a hidden or read-only question returns an empty list, and that "1,5" as a maximum leaves the answer alone. One case should run under a culture with a decimal comma, since that is where a slip in the parsing would show.

@@ -5,11 +5,14 @@
  * turn those values into HTML attribute fragments that the question controls join into their tags.
  * Most members use EmitDefaultValue = false, so null, false and zero are left out of the payload
  * and read back as their defaults. GetHtml passes the question, its section question and the
- * display settings to QuestionResolver to produce the markup.
+ * display settings to QuestionResolver to produce the markup. GetAnswerErrors checks the current
+ * answer against the validation limits and returns a message for each one it breaks.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using TorroVo.Portal.Shared.Entities;
 using TorroVo.Portal.Shared.Enums;
 using TorroVo.Portal.Shared.FormsEngine.Question;
@@ -44,8 +47,15 @@
 
         [DataMember(EmitDefaultValue = false)] public bool IsMandatory { get; set; }
 
+        /// <summary>
+        /// Zero, which is also what a payload without MaxLength reads back as, means no limit.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)] public int MaxLength { get; set; }
 
+        /// <summary>
+        /// The numeric and decimal limits are text in the invariant format without group separators,
+        /// such as -2.5. GetAnswerErrors does not apply a limit that is empty or cannot be read.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)] public string MaxValueNumeric { get; set; }
 
         [DataMember(EmitDefaultValue = false)] public string MinValueNumeric { get; set; }
@@ -54,6 +64,9 @@
 
         [DataMember(EmitDefaultValue = false)] public string MinValueDecimal { get; set; }
 
+        /// <summary>
+        /// The most decimal places GetAnswerErrors accepts. Null, or a value outside 0 to 28, means any.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)] public int? DecimalPrecision { get; set; }
 
         [DataMember(EmitDefaultValue = false)] public bool ReadOnly { get; set; }
@@ -65,10 +78,18 @@
         [DataMember(EmitDefaultValue = false)] public bool Visible { get; set; }
 
         [DataMember(EmitDefaultValue = false)] public bool ShowDateAndTime { get; set; }
+        /// <summary>
+        /// Not checked by GetAnswerErrors, because the date answers are strings whose format this
+        /// class does not fix.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)] public bool PreventFutureDates { get; set; }
 
         [DataMember(EmitDefaultValue = false)] public PortalAssessmentFlagType FlagType { get; set; }
 
+        /// <summary>
+        /// GetAnswerErrors looks for a match anywhere in the text, so a pattern for the whole answer
+        /// needs its own anchors. A malformed pattern raises ArgumentException there.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)] public string RegularExpression { get; set; }
 
         [DataMember(EmitDefaultValue = false)] public string RegularExpressionMessage { get; set; }
@@ -90,6 +111,20 @@
         [DataMember(EmitDefaultValue = false)] public int? NumericAnswer { get; set; }
         [DataMember(EmitDefaultValue = false)] public decimal? DecimalAnswer { get; set; }
 
+        /// <summary>
+        /// True when any answer field is filled. Blank text and an empty identifier do not count,
+        /// while false and zero do, because both are real answers.
+        /// </summary>
+        private bool HasAnswer =>
+            !string.IsNullOrWhiteSpace(TextAnswer) ||
+            IdAnswer.GetValueOrDefault() != Guid.Empty ||
+            BooleanAnswer.HasValue ||
+            !string.IsNullOrWhiteSpace(DateAnswer) ||
+            !string.IsNullOrWhiteSpace(DateAndTimeAnswer) ||
+            !string.IsNullOrWhiteSpace(TimeAnswer) ||
+            NumericAnswer.HasValue ||
+            DecimalAnswer.HasValue;
+
         [DataMember(EmitDefaultValue = false)] public int? RowId { get; set; }
 
         [DataMember(EmitDefaultValue = false)] public string BaseQuestionIdentifier { get; set; }
@@ -136,11 +171,83 @@
         public string AppendFlagType =>
             FlagType == PortalAssessmentFlagType.Warning ? "warning" : "information";
 
+        /// <summary>
+        /// Returns one message for each limit the current answer breaks, or an empty list. A hidden
+        /// or read-only question is not checked, because the user cannot correct it.
+        /// </summary>
+        public List<string> GetAnswerErrors()
+        {
+            var errors = new List<string>();
+            if (!Visible || ReadOnly)
+            {
+                return errors;
+            }
+
+            if (IsMandatory && !HasAnswer)
+            {
+                errors.Add("An answer is required.");
+            }
+
+            AddTextErrors(errors);
+            AddRangeErrors(errors, NumericAnswer, MinValueNumeric, MaxValueNumeric);
+            AddRangeErrors(errors, DecimalAnswer, MinValueDecimal, MaxValueDecimal);
+
+            if (DecimalAnswer.HasValue && DecimalPrecision >= 0 && DecimalPrecision <= 28 &&
+                decimal.Round(DecimalAnswer.Value, DecimalPrecision.Value) != DecimalAnswer.Value)
+            {
+                errors.Add($"The answer must have at most {DecimalPrecision} decimal places.");
+            }
+
+            return errors;
+        }
+
         public string GetHtml(PortalAssessmentSectionQuestion sectionQuestion,
             PortalQuestionSetting questionSetting,
             bool isSingleQuestion = false)
         {
             return QuestionResolver.GetHtml(sectionQuestion, this, questionSetting, isSingleQuestion);
         }
+
+        private void AddTextErrors(List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(TextAnswer))
+            {
+                return;
+            }
+
+            // Browsers count a line break as one character but submit it as two.
+            if (MaxLength > 0 && TextAnswer.Replace("\r\n", "\n").Length > MaxLength)
+            {
+                errors.Add($"The answer must be at most {MaxLength} characters long.");
+            }
+
+            if (!string.IsNullOrEmpty(RegularExpression) && !Regex.IsMatch(TextAnswer, RegularExpression))
+            {
+                errors.Add(string.IsNullOrEmpty(RegularExpressionMessage)
+                    ? "The answer is not in the expected format."
+                    : RegularExpressionMessage);
+            }
+        }
+
+        private static void AddRangeErrors(List<string> errors, decimal? answer, string minimum, string maximum)
+        {
+            if (answer < ParseLimit(minimum))
+            {
+                errors.Add($"The answer must be at least {minimum}.");
+            }
+
+            if (answer > ParseLimit(maximum))
+            {
+                errors.Add($"The answer must be at most {maximum}.");
+            }
+        }
+
+        private static decimal? ParseLimit(string limit)
+        {
+            decimal value;
+            return decimal.TryParse(limit, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                ? value
+                : (decimal?) null;
+        }
     }
 }
